When saving an ICS declaration template fails for any reason other than validation, the user always gets the same alert: "Unable to save", with a pointer to the error logs. That is misleading when the service simply does not answer in time, because the template may have been stored anyway, and repeating a save-as could create it twice. Tell the user when the outcome of a save is unknown, with advice suited to a new template or an update. Also say plainly when the service cannot be reached and nothing was saved. Other errors should keep today's alert, and the method should still return false.

The last catch block in ValidateAndSaveTemplate takes every exception that is not a validation fault, logs it and shows one fixed alert headed "Unable to save". For most errors that is fair. For a TimeoutException it claims more than the client knows: the client has stopped waiting, but the request may already have arrived and the service may still finish the work. The exception's type carries that difference, and the present alert discards it.

The distinction matters here because of isSaveAs. With it true, the service creates a new template; otherwise it updates the existing one. A user who reads "Unable to save" will naturally press save again. After an update that mostly sends the same content a second time, but after a create that really succeeded it can leave two templates. So the timeout message needs different advice for the two modes, and this method is the place that knows which mode was asked for.

The opposite case deserves its own wording too. An EndpointNotFoundException means the request was not delivered, so I can say firmly that the template was not saved and that trying later makes sense. Sending that user to the error logs does not help, since nothing is wrong with the template.

I considered separate catch clauses for the two exception types. Each would need its own copy of the logging call and the return, and each would also catch the same types thrown during local validation. Keeping the single catch and moving only the choice of alert into a private helper leaves one logging statement for all these failures. I also considered treating every CommunicationException as an unknown outcome, but FaultException derives from it, and a fault is a definite answer from the service. A connection dropped in mid-call therefore still gets the general alert; that is a limit I accept rather than guess at the outcome.

Local validation runs inside the same try, and its exceptions land in the same catch. If a validation rule ever threw a TimeoutException, telling the user that the template may have been saved would be false, because nothing had been sent. A local flag, isSending, starts as false and becomes true only once IsValidTemplate has let the save proceed. Both new messages require it, so a failure before that point keeps the general wording whatever its type.

Take a save-as in which the service call throws a TimeoutException. Today the alert reads "Unable to save" and "An unexpected error occurred when saving a Declaration Template. See error logs". With the change the heading is "Save not confirmed", and the text says that the template may or may not have been saved and asks the user to check whether the new one exists before saving again. The same timeout with isSaveAs false suggests saving again instead. An InvalidOperationException in either mode gives exactly the heading and text it gives today.

The return value stays false in all of these cases. The class is registered in the container against ISaveIcsDeclarationTemplateManager, so callers probably reach it through that interface, and its signature should not move. False now has to be read as "not known to have been saved", so the header comment, which says that the bool tells whether the save went through, needs to say so. The comment in the catch block also stops being right once the message is no longer always generic. One thing still to check is whether the service client wraps timeouts in an exception of its own; if it does, those would fall through to the general alert, which is no worse than now.

Tests with a mocked message box service should pin down the heading and text for a timeout in each mode, for an unreachable endpoint, and for an ordinary exception, whose alert must match today's word for word. One more should throw a TimeoutException from the template's own validation and expect the general alert. Each of them should also assert that the method returns false.

@@ -2,8 +2,10 @@
  * Checks an ICS declaration template locally and, if it passes, sends it to the ICS declaration
  * service as either a new template or an update. Problems are reported to the user rather than
  * thrown. Local validation failures and server-side validation faults both go through the
- * validation dialog service, and any other exception is logged and shown as a generic alert. The
- * returned bool says whether the save went through.
+ * validation dialog service. Any other exception is logged and shown as an alert, which tells an
+ * unreachable service and a call that got no reply in time apart from other errors. The returned
+ * bool says whether the save is known to have gone through; after a timeout it is false although
+ * the service may have stored the template.
  */
 using System;
 using System.Linq;
@@ -45,12 +47,17 @@
 
         public bool ValidateAndSaveTemplate(IIcsDeclarationTemplate icsDeclarationTemplate, bool isSaveAs)
         {
+            // Stays false during local validation, when the template has not been sent yet.
+            var isSending = false;
+
             try
             {
                 if (!IsValidTemplate(icsDeclarationTemplate))
                 {
                     return false;
                 }
+
+                isSending = true;
 
                 // When isSaveAs is true a new template is created on the service; otherwise the
                 // existing template is updated.
@@ -76,11 +83,38 @@
             catch (Exception ex)
             {
                 // Any other exception, including one thrown during local validation, is logged in
-                // full while the user sees only a generic message.
+                // full while the user sees only a short message that fits the kind of failure.
                 Logger.Error(x => x.Message("An unexpected exception occurred when saving a ICS declaration Template").Exception(ex));
-                m_MessageBoxService.Alert("Save Declaration Template", "Unable to save", "An unexpected error occurred when saving a Declaration Template. See error logs");
+                AlertSaveFailure(ex, isSending, isSaveAs);
                 return false;
             }
+        }
+
+        private void AlertSaveFailure(Exception exception, bool isSending, bool isSaveAs)
+        {
+            const string title = "Save Declaration Template";
+
+            if (isSending && exception is TimeoutException)
+            {
+                // The service may have finished the save after the client stopped waiting.
+                // Repeating a create could then leave a second template, while repeating an update
+                // only sends the same content again.
+                var advice = isSaveAs
+                    ? "Check whether the new template exists before saving it again, or it may be created twice."
+                    : "Save it again to make sure that your changes are stored.";
+
+                m_MessageBoxService.Alert(title, "Save not confirmed", "The service did not reply in time, so the Declaration Template may or may not have been saved. " + advice);
+                return;
+            }
+
+            if (isSending && exception is System.ServiceModel.EndpointNotFoundException)
+            {
+                // The request was never delivered, so nothing can have been stored.
+                m_MessageBoxService.Alert(title, "Unable to save", "The service could not be reached, so the Declaration Template was not saved. Try again later.");
+                return;
+            }
+
+            m_MessageBoxService.Alert(title, "Unable to save", "An unexpected error occurred when saving a Declaration Template. See error logs");
         }
 
         private bool IsValidTemplate(IIcsDeclarationTemplate objectToValidate)
